In the shear frame grid, choosing a secondary sheathing material or an alternate fastener type after None brings fastener spacing rows into view. Their values are whatever is already stored, so a spacing nobody has entered appears as zero and is easily saved that way.

When one of these choices moves away from None, zero spacings in that group should get a usable starting value. Secondary spacings should start from the primary side's, and alternate spacings from the regular spacings of their own side. These values become part of the edited properties. Spacings already entered must be kept, and picking None must change no spacing.

Three setters decide whether a group of fastener rows is in use: the ones behind Primary_AlternateFastenerTypeNone, Secondary_SheathingMaterialNone and Secondary_AlternateFastenerTypeNone. Today each of them stores the material selection and the None flag and does nothing else. The comments beside them say that these flags drive visibility: the primary one drives BrowsablePrimaryAlternateFasteners, and the sheathing one hides every other secondary-side row. So leaving None reveals spacing rows, but nothing at that moment looks at the spacings themselves.

The gap matters because a zero fastener spacing is not a meaningful input for a wall, while the regular spacing nearby usually is a reasonable first guess. Whether a fresh CommonShearFrameProperties starts with zero spacings still has to be checked. Even if its defaults are not zero, a stored zero passes through these setters untouched.

The right moment to act is the change from None to a real choice, so I read the old flag just before it is overwritten and compare it with value.IsNoneSelected. Filling values in the getters would be worse, because merely displaying a frame would then show numbers that are not stored. Copying the primary spacings every time would also be worse, because a user who switches the secondary side off and on again would lose the spacings entered for it. Filling only values that are zero or below avoids both problems.

The source of each starting value follows the structure of the data. Secondary perimeter and interior spacings take the primary perimeter and interior spacings, since the primary side is the natural model for the second face. Alternate spacings take the regular spacings of the same side, because the alternate fastener stands in for that side's regular one. An alternate fastener may well need a different spacing in the end, so this is only a starting point that the user can overwrite in the row.

One case needs care. The secondary side can be switched on while an alternate fastener type is already stored for it, and then the alternate rows probably return together with the sheathing. The alternate type setter does not run in that case, so the sheathing setter has to fill the alternate spacings as well, provided Secondary_AlternateFastenerTypeNone is false. It must do so after the regular secondary spacings are filled, because those are the source. Since two setters need this step, it goes into one private method, and the zero test goes into a small static helper.

Take a frame with Primary_PerimeterFastenerSpacing at 6, Secondary_PerimeterFastenerSpacing at 0 and the secondary sheathing at None. Choosing a material today clears the flag and leaves the secondary perimeter spacing at 0. With the new behaviour it becomes 6. If the stored secondary value is 4 instead, it is 4 both today and afterwards. If an alternate type is already stored with an alternate perimeter spacing of 0, that spacing ends at 6 in the first case and at 4 in the second.

Some limits are deliberate. If the source is zero too, the target stays zero, and a regular spacing entered later does not flow into the alternate one. A zero that somebody typed on purpose cannot be told apart from one never entered, so it is replaced when the group is next switched on from None. Swapping one material for another fills nothing, because the old flag is already false. GetBaseProperties hands back the contained object, so its callers receive the filled spacings. The header comment says that a setter writes back into the same field, so it has to mention this additional effect.

Tests should pin the change from None for each of the three setters, with one spacing at zero and the other already set. They should also cover choosing None, swapping materials without passing through None, and switching on the secondary sheathing with an alternate type already stored. That last test is the one that catches a wrong filling order.

@@ -2,7 +2,8 @@
  * Adapts a CommonShearFrameProperties object to a property-grid style editor. Each public Display*
  * property wraps one stored field in an editor value type (YesNo, Distance, EnumPicker,
  * DisplayNonDesignMaterial, Quantity, ForcePerUnitLength) when read, and unwraps the edited value
- * back into the same field when written. The hidden boolean properties are named as strings in
+ * back into the same field when written. Setters that take a fastener group out of None also fill
+ * the spacings of that group that are still zero. The hidden boolean properties are named as strings in
  * DynamicBrowsable attributes, so the grid shows or hides a row from current values in the
  * contained object. The rows marked RefreshProperties.All are the ones whose setters change a
  * field that those booleans read, so the grid re-queries visibility after them. GetBaseProperties
@@ -230,7 +231,13 @@
 				// value.MaterialSelection even when IsNoneSelected is true. The None flag is the
 				// one that drives BrowsablePrimaryAlternateFasteners.
 				ContainedProperties.Primary_AlternateFastenerType = value.MaterialSelection;
+				bool wasNone = ContainedProperties.Primary_AlternateFastenerTypeNone;
 				ContainedProperties.Primary_AlternateFastenerTypeNone = value.IsNoneSelected;
+				if (wasNone && !value.IsNoneSelected)
+				{
+					ContainedProperties.Primary_AlternatePerimeterFastenerSpacing = SpacingOrStart(ContainedProperties.Primary_AlternatePerimeterFastenerSpacing, ContainedProperties.Primary_PerimeterFastenerSpacing);
+					ContainedProperties.Primary_AlternateInteriorFastenerSpacing = SpacingOrStart(ContainedProperties.Primary_AlternateInteriorFastenerSpacing, ContainedProperties.Primary_InteriorFastenerSpacing);
+				}
 			}
 		}
 
@@ -301,7 +308,19 @@
 				// IsSecondarySheathingNone true, which hides every other secondary-side row after
 				// the refresh this row requests.
 				ContainedProperties.Secondary_SheathingMaterial = value.MaterialSelection;
+				bool wasNone = ContainedProperties.Secondary_SheathingMaterialNone;
 				ContainedProperties.Secondary_SheathingMaterialNone = value.IsNoneSelected;
+				if (wasNone && !value.IsNoneSelected)
+				{
+					ContainedProperties.Secondary_PerimeterFastenerSpacing = SpacingOrStart(ContainedProperties.Secondary_PerimeterFastenerSpacing, ContainedProperties.Primary_PerimeterFastenerSpacing);
+					ContainedProperties.Secondary_InteriorFastenerSpacing = SpacingOrStart(ContainedProperties.Secondary_InteriorFastenerSpacing, ContainedProperties.Primary_InteriorFastenerSpacing);
+					// An alternate type that is already stored comes back into use together with
+					// the sheathing. Its spacings start from the two values filled above.
+					if (!ContainedProperties.Secondary_AlternateFastenerTypeNone)
+					{
+						FillSecondaryAlternateSpacings();
+					}
+				}
 			}
 		}
 
@@ -443,7 +462,12 @@
 				// Both values are stored regardless of IsNoneSelected, matching the primary
 				// alternate fastener setter.
 				ContainedProperties.Secondary_AlternateFastenerType = value.MaterialSelection;
+				bool wasNone = ContainedProperties.Secondary_AlternateFastenerTypeNone;
 				ContainedProperties.Secondary_AlternateFastenerTypeNone = value.IsNoneSelected;
+				if (wasNone && !value.IsNoneSelected)
+				{
+					FillSecondaryAlternateSpacings();
+				}
 			}
 		}
 
@@ -759,5 +783,19 @@
 		{
 			return ContainedProperties;
 		}
+
+		private void FillSecondaryAlternateSpacings()
+		{
+			ContainedProperties.Secondary_AlternatePerimeterFastenerSpacing = SpacingOrStart(ContainedProperties.Secondary_AlternatePerimeterFastenerSpacing, ContainedProperties.Secondary_PerimeterFastenerSpacing);
+			ContainedProperties.Secondary_AlternateInteriorFastenerSpacing = SpacingOrStart(ContainedProperties.Secondary_AlternateInteriorFastenerSpacing, ContainedProperties.Secondary_InteriorFastenerSpacing);
+		}
+
+		/// <summary>
+		/// A spacing above zero counts as entered and is kept. Otherwise the starting value is used.
+		/// </summary>
+		private static float SpacingOrStart(float storedSpacing, float startSpacing)
+		{
+			return storedSpacing > 0f ? storedSpacing : startSpacing;
+		}
 	}
 }
